The metadata for the geographic polyline series repeats itself. The four shape style entries each spell the same member name three times inside a hand-written path string, and the series' type key is typed out separately for the constructor and for the metadata. A typo in any copy would compile and only show up as a broken mapping. State each name once, and keep every registered key, value and their order exactly as today.

The four style entries, ShapeFill, ShapeStroke, ShapeStrokeThickness and ShapeOpacity, all follow one rule. The key is the member name with a Shape prefix, the w path is that member nested under ShapeStyle, the wf path is the key again, and a type closes the string. Each entry writes this rule out in full, so the member name stands three times per line. The only account of the rule is a comment above the thickness entry, although it holds for all four. In the same way, Register passes the literal "GeographicPolylineSeries" twice, and a comment has to explain that both must match.

None of this is wrong today, but the compiler checks none of it. If someone adds a style member by copying a line and misses one of the three spellings, the code still builds and the entry points at the wrong path. If the two type keys drift apart, the factory and the metadata are registered under different names. I want the rule and the key each written in one place, so that such slips are no longer possible.

For the style entries I add a small private helper that takes the dictionary, the member name and the type text, and derives the key and both paths. A loop over a table of name and type pairs would also work, but for four entries it adds a structure to read without removing more repetition. Plain calls keep one line per entry and leave the order obvious. For the type key a private constant is enough, and the remark about the shared key moves there, where it explains why the constant exists.

The selector entry stays a literal. It sits right above the others and looks similar, but its w path is ShapeStyleSelector, not something nested under ShapeStyle, so forcing it through the helper would need a special case. StyleShapeRef is an event reference with no target paths at all, so it stays too. The cost of the helper is that a text search for "wf:ShapeFill" no longer finds a line here; I accept that, since the helper's comment states the pattern.

The values must come out identical, because whatever consumes the metadata probably parses these strings. Take Fill with type String: the present line stores "(w:ShapeStyle.Fill,wf:ShapeFill)String" under ShapeFill. The helper builds the key ShapeFill, then joins "(w:ShapeStyle.", "Fill", ",wf:", "ShapeFill", ")" and "String", which gives the same text. For StrokeThickness with Number:double, both forms give "(w:ShapeStyle.StrokeThickness,wf:ShapeStrokeThickness)Number:double" under ShapeStrokeThickness. Assignment still goes through the indexer, so an existing key is overwritten as before and not rejected.

Register keeps its signature and still registers the constructor before the metadata, so the series' description module, which calls it with a context, needs no change. A useful test would compare the four style entries with their full literal strings, not with strings assembled by the same rule, since a mistake in the rule would otherwise pass. It should also pin that the constructor and the metadata are both registered under "GeographicPolylineSeries".

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class GeographicPolylineSeriesDescriptionMetadata
 	{
+		// The factory and the metadata are registered under this same key, so a client
+		// description can be rebuilt as this series.
+		private const string TypeKey = "GeographicPolylineSeries";
+
 		private static Dictionary<string, string> _metadata;
 		// Static methods
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -30,14 +34,25 @@
 			// DataRef::object marks this as a reference to a client object with target paths,
 			// unlike plain DataRef entries.
 			metadata["ShapeStyleSelectorRef"] = "(w:ShapeStyleSelector,wf:ShapeStyleSelector)DataRef::object";
-			metadata["ShapeFill"] = "(w:ShapeStyle.Fill,wf:ShapeFill)String";
-			metadata["ShapeStroke"] = "(w:ShapeStyle.Stroke,wf:ShapeStroke)String";
-			// For the w target the path is nested as ShapeStyle.StrokeThickness, and for wf it is
-			// flat.
-			metadata["ShapeStrokeThickness"] = "(w:ShapeStyle.StrokeThickness,wf:ShapeStrokeThickness)Number:double";
-			metadata["ShapeOpacity"] = "(w:ShapeStyle.Opacity,wf:ShapeOpacity)Number:double";
+			AddShapeStyleMember(metadata, "Fill", "String");
+			AddShapeStyleMember(metadata, "Stroke", "String");
+			AddShapeStyleMember(metadata, "StrokeThickness", "Number:double");
+			AddShapeStyleMember(metadata, "Opacity", "Number:double");
 			metadata["StyleShapeRef"] = "EventRef::styleShape";
 		}
+
+		/// <summary>
+		/// Adds the entry for a member of the shape style. For the w target the path is nested,
+		/// as in ShapeStyle.Fill, and for wf it is flat, as in ShapeFill.
+		/// </summary>
+		private static void AddShapeStyleMember(Dictionary<string, string> metadata, string member, string valueType)
+		{
+			// The metadata key is the same as the flat wf path.
+			string flatName = "Shape" + member;
+
+			metadata[flatName] = "(w:ShapeStyle." + member + ",wf:" + flatName + ")" + valueType;
+		}
+
 		// Registration
 		/// <summary>
 		/// Registers the GeographicPolylineSeriesDescription type with the specified context enabling the serialization of those objects.
@@ -45,11 +60,9 @@
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
-			// The factory and the metadata use the same type key, so a client description can be
-			// rebuilt as this series.
-			context.RegisterDescriptionConstructor("GeographicPolylineSeries", () =>
+			context.RegisterDescriptionConstructor(TypeKey, () =>
 				new GeographicPolylineSeriesDescription());
-			context.Register("GeographicPolylineSeries", _metadata);
+			context.Register(TypeKey, _metadata);
 		}
 	}
 }
